Every member row that gets a portrait or an emblem leaves Unity objects behind when it is destroyed. Setting a portrait or a non-zero emblem gives the row its own copy of the sheet material and its own mesh, and destroying the row removes only the prefab instance. A player who keeps reopening long member lists therefore piles up orphaned materials and meshes. A destroyed row should leave none of these behind, and rows should stop duplicating the portrait sheets that are already shared. Portraits and emblems must look the same, and the shared sheets must survive.

DestroyFrame does a single thing today: it calls GameObject.Destroy on m_PageButtonGO. That takes the transforms, renderers and mesh filters with it, but not the assets those components made along the way. In Unity, a material created by reading renderer.material and a mesh created by reading MeshFilter.mesh are free-standing objects. They outlive the game object until someone destroys them or the engine sweeps unused assets.

SetStandingCGIcon creates both kinds. It assigns a sheet from FriendFrame.CHARACTER_ICON_MATERIALS to the Icon renderer and then immediately reads renderer.material back, only to learn the width and height of mainTexture. That read is what makes Unity clone the sheet for this row. So the cache saves the load, yet every row still ends up drawing with a private copy. The uv assignment through MeshFilter.mesh then adds a private mesh. SetVIPFrame follows the same pattern on its mark for any frameId other than 0.

The two leaks need different cures. The material copy has no purpose at all, since nothing in these methods writes to the material; they only ask for the texture size. Reading and assigning sharedMaterial gives the same texture and the same dimensions without a clone. The mesh copy is necessary, because each row shows a different cell of the sheet and the uv array lives on the mesh. That copy has to stay, and the row has to take responsibility for freeing it.

I considered keeping renderer.material and destroying the copies in DestroyFrame. That would plug the leak, but it would still allocate a material per row for nothing. It is also riskier: if the renderer happened to hold the cached sheet rather than a clone, the row would destroy a material that other rows draw with. Moving to sharedMesh for the uv would be worse, because every row built from the prefab would then show whichever portrait was set last. Leaving it to an unused-asset sweep only postpones the cost to a moment this class does not control.

So the row keeps two references, m_IconMesh and m_VIPMarkMesh, filled where the meshes come into being. DestroyFrame releases them next to the prefab instance through a small helper that also clears the reference. UnInit probably reaches the same code, as the scroller-facing name for tearing a row down, but I would confirm that when checking the list rebuild path.

Take a portrait with matIndex 1, and suppose a sheet holds 100 icons. Id 101 becomes local id 1, and the cached sheet for index 1 is assigned. Under the present lines the following read clones that sheet and the uv line clones the mesh, so after DestroyFrame one material and one mesh remain. Under the new lines the renderer holds the cached sheet itself, the local id and texture size passed to GetMeshUV are the same, and the one mesh is destroyed with the row. For emblem 7 the count is again one material and one mesh left over today, and none afterwards. For emblem 0 the mark is only scaled to zero, so nothing is created either way.

The PvP member list shows why this adds up. It sets an alliance badge on each member row as it builds it, and that badge goes through SetMemberOwningAllianceSprite, which presumably ends in SetVIPFrame. Each row with a badge therefore costs a material and a mesh every time the list is built, and those stay in memory after the row is gone.

Several edge cases shape the details. A row may never get a portrait or an emblem, so both fields can be null and the helper has to skip them. A portrait can be set twice on one row; Unity returns the existing instance from MeshFilter.mesh on the second read, so the field keeps pointing at the one mesh there is. Destroy is deferred to the end of the frame, so the order between the meshes and the game object does not matter and nothing is drawn with a missing mesh in between. Clearing the reference also means a second DestroyFrame does not pass the same mesh to Destroy again.

Sharing the material carries one risk: code that tints a row by writing to sharedMaterial would now affect every row on that sheet. Code that writes through renderer.material still gets its own clone, as Unity guarantees, so ordinary tinting stays isolated. I expect the base button to do the latter if it tints at all, but that is worth a quick check. Any clone made that way belongs to whoever made it, and I leave it alone here.

A test should build a row, set a portrait from a later sheet, and assert that the Icon renderer's sharedMaterial is the very object held in the cache. It should set a non-zero emblem, keep hold of both meshes, call DestroyFrame, wait a frame, and assert that both compare equal to null while the cached sheet does not. Two rows with different portraits should still have different uv arrays, which guards against anyone sharing the mesh later.

@@ -3,8 +3,10 @@
  * MemberItem. The constructor writes the level, name and new mark, a state line chosen by the
  * member's state, and a point line whose value depends on the list type; then it sets up the base
  * button. Portrait sheets come through FriendFrame's static material cache, so sheets loaded by
- * either row class serve both. A tap hands the member's friend id to the callback and hides the
- * button. The scroller sees the row through the explicit IVerticalScrollerFrame members.
+ * either row class serve both, and a row draws with the cached sheet without copying it. The
+ * meshes a row makes for its portrait and emblem are destroyed with it in DestroyFrame. A tap
+ * hands the member's friend id to the callback and hides the button. The scroller sees the row
+ * through the explicit IVerticalScrollerFrame members.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,6 +35,13 @@
         /// Protected, unlike FriendFrame's, so subclasses can reach the row's prefab instance.
         /// </summary>
         protected GameObject m_PageButtonGO;
+
+        /// <summary>
+        /// The row's own meshes, made when a portrait or an emblem is set and null until then.
+        /// Unity does not free them with the prefab instance, so DestroyFrame has to.
+        /// </summary>
+        private Mesh m_IconMesh;
+        private Mesh m_VIPMarkMesh;
 
         private OnClickFriendMemberFrame m_OnClickFunction;
 
@@ -147,16 +156,20 @@
             {
                 if (!FriendFrame.CHARACTER_ICON_MATERIALS.ContainsKey(matIndex))
                     FriendFrame.CHARACTER_ICON_MATERIALS.Add(matIndex, AssetBundleManager.GetInstance().LoadAssetWith(@"MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + matIndex) as Material);
-                m_PageButtonGO.transform.Find("Icon").renderer.material = FriendFrame.CHARACTER_ICON_MATERIALS[matIndex];
+                m_PageButtonGO.transform.Find("Icon").renderer.sharedMaterial = FriendFrame.CHARACTER_ICON_MATERIALS[matIndex];
                 iconId = iconId - matIndex*CostumeGeneralLogicV2.COSTUME_AREA_ICON_AMOUNT;
             }
 
-            Material material = m_PageButtonGO.transform.Find("Icon").renderer.material;
+            // Only the texture size is read here, so sharedMaterial is enough; renderer.material
+            // would leave a copy of the sheet behind for every row.
+            Material material = m_PageButtonGO.transform.Find("Icon").renderer.sharedMaterial;
             int textureWidth = material.mainTexture.width;
             int textureHeight = material.mainTexture.height;
 
             // MeshFilter.mesh gives this row its own mesh instance, so only this portrait changes.
-            m_PageButtonGO.transform.Find("Icon").GetComponent<MeshFilter>().mesh.uv = FriendGeneralLogicDataV2.GetMeshUV( iconId, textureWidth, textureHeight);
+            // The row keeps hold of it to destroy it in DestroyFrame.
+            m_IconMesh = m_PageButtonGO.transform.Find("Icon").GetComponent<MeshFilter>().mesh;
+            m_IconMesh.uv = FriendGeneralLogicDataV2.GetMeshUV( iconId, textureWidth, textureHeight);
         }
 
         #region basic override
@@ -190,8 +203,24 @@
 
         public void DestroyFrame()
         {
-            // Removes only the prefab instance; the shared icon cache stays for other rows.
+            // Removes the prefab instance and the meshes made for this row; the shared icon cache
+            // stays for other rows.
+            DestroyOwnMesh(ref m_IconMesh);
+            DestroyOwnMesh(ref m_VIPMarkMesh);
             GameObject.Destroy(m_PageButtonGO);
+        }
+
+        /// <summary>
+        /// Destroys a mesh instance this row created and clears the reference. A row that never
+        /// set the portrait or emblem has no such mesh, and nothing happens.
+        /// </summary>
+        private static void DestroyOwnMesh(ref Mesh mesh)
+        {
+            if (mesh != null)
+            {
+                GameObject.Destroy(mesh);
+                mesh = null;
+            }
         }
         #endregion
 
@@ -254,11 +283,14 @@
             }
             else
             {
-                Material material = iconFrameTransform.renderer.material;
+                // As for the portrait: the sheet is only read, so it is not copied, and the mark's
+                // own mesh is kept for DestroyFrame.
+                Material material = iconFrameTransform.renderer.sharedMaterial;
                 int textureWidth = material.mainTexture.width;
                 int textureHeight = material.mainTexture.height;
 
-                iconFrameTransform.GetComponent<MeshFilter>().mesh.uv = EmblemGeneralLogicData.GetMeshUV(frameId, textureWidth, textureHeight);
+                m_VIPMarkMesh = iconFrameTransform.GetComponent<MeshFilter>().mesh;
+                m_VIPMarkMesh.uv = EmblemGeneralLogicData.GetMeshUV(frameId, textureWidth, textureHeight);
 
                 iconFrameTransform.localScale = Vector3.one;
             }
